Reading a whole collection through the numeric cursors (users, groups, folders, mail servers, remote monitoring users and check types) means hand-writing a move loop each time. The interfaces never say what a numeric move returns once the items run out, so each caller has to guess. A nested walk, such as folders inside folders, also loses its place because there is only one cursor. Managed callers should be able to get all ids, or one named property of every item, in a single call, plus every folder below a given one. The COM interfaces and their existing callers must be unaffected.

The interfaces here describe stateful objects. A move selects a current item, and the getters then read whatever is current. That is workable for looking at one item, but it is an awkward way to read a collection. A managed caller who wants every user has to call MoveFirstUser, loop over MoveNextUser, and decide for itself when to stop.

The stopping point is the real gap. The numeric moves return an Int64 and nothing in the declarations says which value means that no item is left. It may be zero or minus one, and it need not be the same for each interface. A caller who guesses wrong either treats the end marker as an item or never leaves the loop. I do not want to settle this by writing a constant down, because I would only be moving the guess to a new place.

What I can lean on is the by-id selection that each of these cursors has. MoveToUserById, MoveToGroupById, MoveToFolderById, MoveToMailServerById and MoveCheckTypeById all take an id and answer with a bool. A real id should be accepted and an end marker should be refused. So the walk can gather the numbers that the moves produce and afterwards keep only those that the selection accepts.

That leaves the question of when the gathering stops. I stop at the first number already seen. Ids within one collection are presumably unique, so a repeat means either that the end marker came back a second time or that the cursor has started again from the top. Both are good reasons to finish, and either way the loop cannot run forever on a cursor that keeps returning the same number.

Take two users with ids 4 and 9 and an end value of -1. Today a caller who tests for 0 reads 4 and 9, then takes -1 for a third user and goes on looping for as long as -1 comes back. With the new walk the moves give 4, 9, -1 and -1 again. The loop ends with 4, 9 and -1 gathered, the selection refuses -1, and the caller gets 4 and 9. If the end value is 0 instead, the same steps give the same answer.

An empty collection follows the same path. The first move returns the end value, the next move returns it again, one number is gathered and then refused, and the result is an empty array. The caller needs no special case for it.

The order of the two phases matters. Selecting an item by id also moves the cursor, and an implementation might reset its walking position when that happens. If I checked each id as it arrived, the following MoveNextUser could continue from somewhere else. Running all the moves first and all the selections afterwards avoids that dependency. The price is one extra move past the end, which probably just returns the end value again, though the implementations still have to be checked on that point.

I considered adding members to the interfaces themselves and rejected it. Every class that implements one of them would stop compiling until it gained the new members; MonitoringOptions, for example, implements its interface directly. These are also COM interfaces with fixed Guids, and a changed member list under an unchanged Guid would break clients bound to the present layout. Static helpers that sit beside the interfaces and take them as arguments leave all of that alone. I mark the public ones ComVisible(false) so that the COM surface does not grow.

Stopping at the count properties was the other obvious route, but a count raises its own questions. I cannot tell from the declarations whether UsersCount follows UsersFilterByGroup, or whether the folder Count covers one level or the whole tree. Asking the moves and the selection directly means that I need no answer to either. Whatever filter MoveFirstUser and MoveNextUser apply is the filter that the result reflects.

Reading one named property from every item builds on the id list. For each id the helper selects the item and then calls the getter, so the value always belongs to the id it is paired with. The result is a list of id and value pairs in walking order, because a dictionary would not promise that order. If an item can no longer be selected by the time its turn comes, it is left out, so a value from some other item is never reported under its id.

Folders need a little more. MoveFirstFolder takes a parent id, so one walk covers one level, and a caller who starts a walk over the children while still looping over the parents moves the only cursor there is. Because the ids are copied out before anything else happens, walks can follow one another safely. Suppose folder 1 holds 2 and 3, and folder 2 holds 5. Asking for everything below 1 starts with 2 and 3, then looks under 2 and appends 5, then finds nothing under 3 or 5. The answer is 2, 3, 5, with parents ahead of their children, and an id already in the list is not added twice.

One side effect has to be stated plainly: these reads move the shared cursor and do not put it back. I cannot restore it reliably, since the moves offer no general way to ask which item is current. The summary comments say so, and a caller who is in the middle of changing the current user should select that user again afterwards. Calling the moves by hand has the same effect today, so this is no worse than before.

The design does assume that the numeric moves return ids and not, say, a plain success flag. The shape of the interfaces points that way, since the lookups by name return a number while the lookups by id, where the caller already has the number, return a bool. It should still be confirmed against each implementation. I use ordinary static methods and explicit delegate types instead of extension methods, so the only new import is System.Collections.Generic.

Tests can use small fake implementations of the interfaces. They should pin an end value of 0 and one of -1, an empty collection, a cursor that wraps to its first item, and the order of the ids. A fake that resets its walk on selection would guard the split between the two phases. The folder case should cover at least two levels, and a property read should check that each value is paired with the right id when one item disappears between the walk and the read.

@@ -6,8 +6,11 @@
  * calls then read or write that item. Return types of SaveUpdates differ between interfaces (int
  * in some, long or Int64 in others), and each implementation must match its own interface.
  * sNetCheckInfo gives marshalled data a fixed native layout.
+ * The Walk classes beside the interfaces are helpers for managed callers only. They read a whole
+ * collection whose moves return a number, so that callers need not know the end value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace nsmcrmi
@@ -27,6 +30,55 @@
 		[MarshalAs(UnmanagedType.I8)] public Int64 iParentID;
 		[MarshalAs(UnmanagedType.I4)] public int dInstruction;
 		[MarshalAs(UnmanagedType.I4)] public int dInstruction2;
+	}
+
+	/// <summary>
+	/// A cursor move without arguments that returns a number, such as MoveNextUser.
+	/// </summary>
+	internal delegate Int64 CursorMove();
+
+	/// <summary>
+	/// Reads one named value of the current item, such as GetUserProperty.
+	/// </summary>
+	internal delegate string CursorRead(String name);
+
+	/// <summary>
+	/// Shared loops behind the Walk classes. The interfaces do not state what a move returns once
+	/// the items run out, so no end value is assumed: a walk stops at the first number it has
+	/// already seen, and only numbers that can be selected by id are kept.
+	/// </summary>
+	internal static class CursorWalk
+	{
+		/// <summary>
+		/// Takes the result of the first move and returns the ids in the order of the moves.
+		/// </summary>
+		internal static Int64[] CollectIds(Int64 firstId, CursorMove moveNext, Predicate<Int64> select)
+		{
+			List<Int64> walked = new List<Int64>();
+			Dictionary<Int64, bool> seen = new Dictionary<Int64, bool>();
+			for (Int64 id = firstId; !seen.ContainsKey(id); id = moveNext())
+			{
+				seen.Add(id, true);
+				walked.Add(id);
+			}
+
+			// Selecting moves the cursor too, so it has to wait until the walk is over.
+			return walked.FindAll(select).ToArray();
+		}
+
+		/// <summary>
+		/// Pairs each id with one named value. An item that can no longer be selected is left out.
+		/// </summary>
+		internal static List<KeyValuePair<Int64, string>> ReadEach(Int64[] ids, Predicate<Int64> select, CursorRead read, String name)
+		{
+			List<KeyValuePair<Int64, string>> values = new List<KeyValuePair<Int64, string>>(ids.Length);
+			foreach (Int64 id in ids)
+			{
+				if (select(id))
+					values.Add(new KeyValuePair<Int64, string>(id, read(name)));
+			}
+			return values;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +120,33 @@
 	}
 
 	/// <summary>
+	/// Reads all users or all groups of an IGroups. The cursor that is walked is not put back.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GroupsWalk
+	{
+		public static Int64[] UserIds(IGroups groups)
+		{
+			return CursorWalk.CollectIds(groups.MoveFirstUser(), groups.MoveNextUser, groups.MoveToUserById);
+		}
+
+		public static List<KeyValuePair<Int64, string>> UserProperties(IGroups groups, String name)
+		{
+			return CursorWalk.ReadEach(UserIds(groups), groups.MoveToUserById, groups.GetUserProperty, name);
+		}
+
+		public static Int64[] GroupIds(IGroups groups)
+		{
+			return CursorWalk.CollectIds(groups.MoveFirstGroup(), groups.MoveNextGroup, groups.MoveToGroupById);
+		}
+
+		public static List<KeyValuePair<Int64, string>> GroupProperties(IGroups groups, String name)
+		{
+			return CursorWalk.ReadEach(GroupIds(groups), groups.MoveToGroupById, groups.GetGroupProperty, name);
+		}
+	}
+
+	/// <summary>
 	/// Unlike the other first-moves here, MoveFirstFolder takes a parent id. DeleteFolder and
 	/// CopyCurFolder's target are identified by id rather than by the cursor.
 	/// </summary>
@@ -96,6 +175,40 @@
 	}
 
 	/// <summary>
+	/// Reads the folders below a parent. The folder cursor is not put back.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FoldersWalk
+	{
+		public static Int64[] ChildIds(IFolders folders, Int64 parentId)
+		{
+			return CursorWalk.CollectIds(folders.MoveFirstFolder(parentId), folders.MoveNextFolder, folders.MoveToFolderById);
+		}
+
+		public static List<KeyValuePair<Int64, string>> ChildProperties(IFolders folders, Int64 parentId, String name)
+		{
+			return CursorWalk.ReadEach(ChildIds(folders, parentId), folders.MoveToFolderById, folders.GetFolderProperty, name);
+		}
+
+		/// <summary>
+		/// Returns every folder below parentId at any depth, with parents ahead of their children.
+		/// </summary>
+		public static Int64[] DescendantIds(IFolders folders, Int64 parentId)
+		{
+			List<Int64> found = new List<Int64>(ChildIds(folders, parentId));
+			for (int i = 0; i < found.Count; i++)
+			{
+				foreach (Int64 id in ChildIds(folders, found[i]))
+				{
+					if (!found.Contains(id))
+						found.Add(id);
+				}
+			}
+			return found.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// One read/write property plus SaveUpdates, with no cursor.
 	/// </summary>
 	[Guid("8599476e-0a98-3942-bc59-db7be01647d4")] 
@@ -107,7 +220,7 @@
 
 	/// <summary>
 	/// Combines flat option properties with a separate cursor over mail servers. Both are saved
-	/// through the one SaveUpdates.
+	/// through the one SaveUpdates. MailServersWalk reads all mail servers in one call.
 	/// </summary>
 	[Guid("727b5ee6-caf0-38b8-be85-188210dc1762")] 
 	public interface IAlertingOptions
@@ -130,6 +243,23 @@
 	}
 
 	/// <summary>
+	/// Reads all mail servers of an IAlertingOptions. The mail server cursor is not put back.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MailServersWalk
+	{
+		public static Int64[] MailServerIds(IAlertingOptions options)
+		{
+			return CursorWalk.CollectIds(options.MoveFirstMailServer(), options.MoveNextMailServer, options.MoveToMailServerById);
+		}
+
+		public static List<KeyValuePair<Int64, string>> MailServerProperties(IAlertingOptions options, String name)
+		{
+			return CursorWalk.ReadEach(MailServerIds(options), options.MoveToMailServerById, options.GetMailServerProperty, name);
+		}
+	}
+
+	/// <summary>
 	/// Same three-member shape as IMonitoringOptions and IEngineOptions: flat properties read and
 	/// written by name, then saved.
 	/// </summary>
@@ -150,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// The flat option properties and a user cursor share one SaveUpdates.
+	/// The flat option properties and a user cursor share one SaveUpdates. RemoteUsersWalk reads
+	/// all of these users in one call.
 	/// </summary>
 	[Guid("7da8ab2b-514f-3469-a078-ee898897d3a1")] 
 	public interface IRemoteMonitoringOptions
@@ -167,6 +298,23 @@
 		void			RemoveCurrentUser();
 		string			GetUserProperty(String name);
 		void			SetUserProperty(String name, String val);
+	}
+
+	/// <summary>
+	/// Reads all users of an IRemoteMonitoringOptions. The user cursor is not put back.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RemoteUsersWalk
+	{
+		public static Int64[] UserIds(IRemoteMonitoringOptions options)
+		{
+			return CursorWalk.CollectIds(options.MoveFirstUser(), options.MoveNextUser, options.MoveToUserById);
+		}
+
+		public static List<KeyValuePair<Int64, string>> UserProperties(IRemoteMonitoringOptions options, String name)
+		{
+			return CursorWalk.ReadEach(UserIds(options), options.MoveToUserById, options.GetUserProperty, name);
+		}
 	}
 
 	/// <summary>
@@ -229,7 +377,7 @@
 
 	/// <summary>
 	/// Has getters only, with no Set or SaveUpdates, so through this interface check types can be
-	/// read but not changed.
+	/// read but not changed. CheckTypesWalk reads all of them in one call.
 	/// </summary>
 	[Guid("f6ae5a52-a244-3bb1-b739-513e3cc9f8a9")] 
 	public interface ICheckTypes
@@ -248,6 +396,23 @@
 		string			GetCheckTypeProperty(String name);
 		string			GetTabPageProperty(String name);
 		string			GetCheckTypeAttribute(String name);
+	}
+
+	/// <summary>
+	/// Reads all check types of an ICheckTypes. The check type cursor is not put back.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CheckTypesWalk
+	{
+		public static Int64[] CheckTypeIds(ICheckTypes checkTypes)
+		{
+			return CursorWalk.CollectIds(checkTypes.MoveFirst(), checkTypes.MoveNext, checkTypes.MoveCheckTypeById);
+		}
+
+		public static List<KeyValuePair<Int64, string>> CheckTypeProperties(ICheckTypes checkTypes, String name)
+		{
+			return CursorWalk.ReadEach(CheckTypeIds(checkTypes), checkTypes.MoveCheckTypeById, checkTypes.GetCheckTypeProperty, name);
+		}
 	}
 
 	/// <summary>
